The job import converter spells out the job's scalar fields twice: once when a new job is filled and again, field by field, when an existing job is modified on the ship. Note is likewise repeated for the company side. Nothing ties the lists together, so a field put into one and forgotten in the other is silently lost for new jobs or for modified ones. Rework this so that each of these fields is described in a single place that serves both cases. Import results must stay exactly as they are, including how change detection treats empty one-time and supervised values.

The converter deals with a job's plain fields in two situations. For a new job, SetFieldsInNewEntity assigns Description, AdditionalInfo, NormPerformance, Instruction, InstructionRef, IsOneTime, IsSupervised and Note straight from the serialized record. For a modified job, SetFieldsOnEditingByImportInShip goes through the first seven of those again, each in its own five-line block, and the company method does the same for Note alone.

The weakness is that nothing connects these lists. If someone gives the job another field and puts it only among the plain assignments, new jobs receive it and every later modification of it is ignored. If they put it only among the comparison blocks, new jobs arrive without it until somebody modifies them. Neither mistake fails to compile, and neither raises anything at run time.

The blocks themselves invite a second kind of slip. Each one names the field three times: in the Set_ call, in the argument, and in the assignment, which also repeats the serialized property. A copied block with one name left over would compare one field and write another, and among seven near-identical blocks that is hard to spot by eye.

So I want one description per field, holding the two things that differ between fields: how the value is offered to the old copy, and how it is written to the job. A small private nested class, JobField, holds those as two delegates. It offers CopyToJob for a new job, which writes unconditionally, and CopyToJobIfChanged for a modified one, which writes only when the old copy's setter returns true and passes that answer back.

The seven fields the ship accepts go into a static array, DefinitionFields, and Note stands alone as NoteField. Keeping Note apart matters, because the ship method does not touch it today and must not start to, while the company method touches it and none of the seven. Filling a new job uses both, and each modification path uses only its own part, so the division between the sides stays as it is.

I consider a lighter helper that takes a value and two lambdas and is called once per field inside the ship method. It would shorten the blocks, but the plain assignments for new jobs would remain a separate list, so the actual problem would survive. Reflection over matching property names would go further than I want: it would lose compile-time checking, and it could not express the two boolean fields, whose comparison differs from what is written.

Those two booleans are the detail most easily broken. For IsOneTime and IsSupervised the old copy is given false when the serialized value is null, yet the job receives the original nullable value. In the table the comparison delegate uses source.IsOneTime ?? false, which gives the same argument as the HasValue conditional, while the writing delegate passes source.IsOneTime untouched. The comment that explains this moves along with the two entries, since that is where a reader will wonder about it.

Take a modified job on the ship whose Description is "Clean filter" and for which Set_Description returns false, whose Instruction is "Use form B" with Set_Instruction returning true, and whose IsOneTime is null with Set_IsOneTime(false) returning true. Let the remaining setters return false. Today the job keeps its Description, gets "Use form B" and a null IsOneTime, and the method returns true. With the table the same three setters receive the same arguments, the same two properties are written, and the result is again true.

Now take a new job with Note "Spare on order" and IsSupervised null. Today both are assigned directly, so the job holds that text and a null. With the table, CopyToJob runs only the writing delegate, so the job again holds the text and a null. No setter of the old copy is involved, which is right, because a new job has no earlier state to compare against.

The loop has to visit every field even after one has reported a change. Each setter probably also records something in the old copy, so stopping early would lose records as well as values. I accumulate with response |= and the call on the right, which C# always evaluates; writing response || call would skip the rest after the first hit. A short comment at the loop says so, because it looks like a harmless thing to tidy later.

For modifications the array keeps today's order of comparison, Description first and NormPerformance last. For new jobs the order of assignment shifts slightly, since NormPerformance is now written after the supervised flag instead of third. These are simple assignments of independent values onto a new entity, so I do not expect this to matter, though it is worth checking that no property setter on PMS_Job reads another one of these fields.

IsStarted and IdShip stay outside the table. IdShip comes from the import arguments and not from the serialized record. IsStarted follows the module when a job is new, and in the company method it is overwritten every time without influencing the result. Forcing it into a description whose whole point is that the comparison decides the write would either change that behaviour or need a special case, and the explicit assignments are clearer.

Sharing the table statically is safe, because the delegates take the record, the old copy and the job as parameters and capture nothing. The converter is created in two ways elsewhere, with no arguments and with a package, an import manager and import arguments; both constructors stay as they are, and neither needs to know about the table. The delegates need Func and Action, hence the System import. I write lambdas and not method groups, so that any implicit conversion between a serialized property and a setter's parameter keeps working as it does in the direct calls.

Tests should pin the parts a future hand could disturb. A new job should receive all eight values, nulls included. A ship modification with two differing fields should write both and return true, and one with no differences should write nothing and return false. A null IsOneTime against a true one should leave null on the job. A ship modification carrying only a different Note should leave the job's Note alone, and a company modification that differs only in IsStarted should write it and still return false.

@@ -16,6 +16,7 @@
 using DBServices.UsualEntity;
 using ImportExport.Managers.Import;
 using ImportExport.SerializableEntities;
+using System;
 using System.Collections.Generic;
 using ImportManager = DBServices.EI.Import.ImportManager;
 
@@ -23,6 +24,26 @@
 {
     public class JobFromSerializeConverter : ManagedByTwoEntityFromSerializeConverter<SerializableJob, PMS_Job>
     {
+        /// <summary>
+        /// Fields copied to a new job and, on the ship, compared in this order for a modified one.
+        /// </summary>
+        private static readonly JobField[] DefinitionFields =
+        {
+            new JobField((source, copy) => copy.Set_Description(source.Description), (source, job) => job.Description = source.Description),
+            new JobField((source, copy) => copy.Set_AdditionalInfo(source.AdditionalInfo), (source, job) => job.AdditionalInfo = source.AdditionalInfo),
+            new JobField((source, copy) => copy.Set_Instruction(source.Instruction), (source, job) => job.Instruction = source.Instruction),
+            new JobField((source, copy) => copy.Set_InstructionRef(source.InstructionRef), (source, job) => job.InstructionRef = source.InstructionRef),
+            // A null flag is compared as false, but the job receives the original nullable value,
+            // so null stays null on the job.
+            new JobField((source, copy) => copy.Set_IsOneTime(source.IsOneTime ?? false), (source, job) => job.IsOneTime = source.IsOneTime),
+            new JobField((source, copy) => copy.Set_IsSupervised(source.IsSupervised ?? false), (source, job) => job.IsSupervised = source.IsSupervised),
+            new JobField((source, copy) => copy.Set_NormPerformance(source.NormPerformance), (source, job) => job.NormPerformance = source.NormPerformance)
+        };
+
+        // Kept apart from the fields above: a modified note is accepted only in the company module.
+        private static readonly JobField NoteField =
+            new JobField((source, copy) => copy.Set_Note(source.Note), (source, job) => job.Note = source.Note);
+
         public JobFromSerializeConverter() { }
 
         public JobFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs arg) : base(package, dbImportManager, arg)
@@ -48,14 +69,9 @@
         /// </summary>
         protected override void SetFieldsInNewEntity(SerializableJob serializeEntity, PMS_Job entity)
         {
-            entity.Description = serializeEntity.Description;
-            entity.AdditionalInfo = serializeEntity.AdditionalInfo;
-            entity.NormPerformance = serializeEntity.NormPerformance;
-            entity.Instruction = serializeEntity.Instruction;
-            entity.InstructionRef = serializeEntity.InstructionRef;
-            entity.IsOneTime = serializeEntity.IsOneTime;
-            entity.IsSupervised = serializeEntity.IsSupervised;
-            entity.Note = serializeEntity.Note;
+            foreach (JobField field in DefinitionFields)
+                field.CopyToJob(serializeEntity, entity);
+            NoteField.CopyToJob(serializeEntity, entity);
             entity.IdShip = ImportArgs.ShipId;
             if (AppManager.CommonInfo.Module == BaseLib.CommonProgrammInfo.TypeModule.Company)
             {
@@ -97,44 +113,9 @@
         {
             PMS_Job_OldCopy copy = (PMS_Job_OldCopy)job.OldCopy;
             var response = false;
-            if (copy.Set_Description(serializeEntity.Description))
-            {
-                response = true;
-                job.Description = serializeEntity.Description;
-            }
-            if (copy.Set_AdditionalInfo(serializeEntity.AdditionalInfo))
-            {
-                response = true;
-                job.AdditionalInfo = serializeEntity.AdditionalInfo;
-            }
-            if (copy.Set_Instruction(serializeEntity.Instruction))
-            {
-                response = true;
-                job.Instruction = serializeEntity.Instruction;
-            }
-            if (copy.Set_InstructionRef(serializeEntity.InstructionRef))
-            {
-                response = true;
-                job.InstructionRef = serializeEntity.InstructionRef;
-            }
-            // A null IsOneTime is compared as false, but the job then receives the original
-            // nullable value, so null stays null on the job; IsSupervised below works the same
-            // way.
-            if (copy.Set_IsOneTime(serializeEntity.IsOneTime.HasValue ? serializeEntity.IsOneTime.Value : false))
-            {
-                response = true;
-                job.IsOneTime = serializeEntity.IsOneTime;
-            }
-            if (copy.Set_IsSupervised(serializeEntity.IsSupervised.HasValue ? serializeEntity.IsSupervised.Value : false))
-            {
-                response = true;
-                job.IsSupervised = serializeEntity.IsSupervised;
-            }
-            if (copy.Set_NormPerformance(serializeEntity.NormPerformance))
-            {
-                response = true;
-                job.NormPerformance = serializeEntity.NormPerformance;
-            }
+            // |= always evaluates the call, so every field is visited even after a change is found.
+            foreach (JobField field in DefinitionFields)
+                response |= field.CopyToJobIfChanged(serializeEntity, copy, job);
             return response;
         }
 
@@ -145,12 +126,7 @@
         protected override bool SetFieldsOnEditingByImportInCompany(SerializableJob serializeEntity, PMS_Job job)
         {
             PMS_Job_OldCopy copy = (PMS_Job_OldCopy)job.OldCopy;
-            var response = false;
-            if (copy.Set_Note(serializeEntity.Note))
-            {
-                response = true;
-                job.Note = serializeEntity.Note;
-            }
+            var response = NoteField.CopyToJobIfChanged(serializeEntity, copy, job);
             job.IsStarted = serializeEntity.IsStarted;
             return response;
         }
@@ -243,5 +219,36 @@
             
             return true;
         }
+
+        /// <summary>
+        /// One scalar job field: how it is offered to the old copy and how it is written to the job.
+        /// </summary>
+        private sealed class JobField
+        {
+            private readonly Func<SerializableJob, PMS_Job_OldCopy, bool> setInOldCopy;
+            private readonly Action<SerializableJob, PMS_Job> writeToJob;
+
+            public JobField(Func<SerializableJob, PMS_Job_OldCopy, bool> setInOldCopy, Action<SerializableJob, PMS_Job> writeToJob)
+            {
+                this.setInOldCopy = setInOldCopy;
+                this.writeToJob = writeToJob;
+            }
+
+            public void CopyToJob(SerializableJob source, PMS_Job job)
+            {
+                writeToJob(source, job);
+            }
+
+            /// <summary>
+            /// Writes the field only when the old copy reports it as changed, and returns that report.
+            /// </summary>
+            public bool CopyToJobIfChanged(SerializableJob source, PMS_Job_OldCopy copy, PMS_Job job)
+            {
+                if (!setInOldCopy(source, copy))
+                    return false;
+                writeToJob(source, job);
+                return true;
+            }
+        }
     }
 }
